When an old project is converted, the only way to learn that a device's persisted type-info provider cannot be carried over is to convert it and catch NotSupportedException. Calling code should be able to ask beforehand, for both the 3.0.0 and the 3.1.0 format, whether a provider is of a kind the conversion supports, so it can decide what to do with such a device. Existing conversion results and exceptions must stay as they are.

The base-type Convert overloads, one for the 3.0.0 format and one for 3.1.0, look at the runtime type of the provider and forward to a specific overload for FDT1.2x or FDT2. As the header comment says, any other subtype raises NotSupportedException. That knowledge of what is supported is locked inside the act of converting. A caller holding a base-type provider has no question to ask; it can only try and catch. EngineeringDataConverterFrom3 assigns the result of Converter.Convert straight to data.DeviceTypeInfo, so an unsupported provider surfaces there as an exception in the middle of filling the new object.

I want a plain yes-or-no query next to each base-type overload, and CanConvert is the obvious name beside Convert. One overload takes the 3.1.0 base type and the other the 3.0.0 base type, so the compiler picks the format just as it does for Convert. Each body is two type tests against the subtypes its neighbour forwards. The spelling differs between formats, Fdt12xTypeInfoProvider in 3.1.0 and Fdt12XTypeInfoProvider in 3.0.0, which is one more reason to keep this knowledge here rather than let callers write their own type tests.

The alternative the code suggests is to make Convert return null for an unknown subtype. I reject that: it would turn a loud failure into a missing DeviceTypeInfo for a caller that assigns the result directly. Wrapping Convert in a catch inside the query is no better, because it would build a provider only to throw it away and could mistake a NotSupportedException from elsewhere for an unsupported type. I also leave Convert itself alone instead of routing it through the query, since it needs the cast results anyway. The price is that the supported subtypes are named in two places per format, so the comments state that the pair must agree.

Take a 3.1.0 Fdt2TypeInfoProvider. Today Convert hands back a current provider, and nothing announces that in advance; with the query, CanConvert gives true and Convert behaves as before. Take instead some third subtype of the 3.1.0 base class. Today the only signal is the NotSupportedException from Convert. With the query, CanConvert gives false, and a caller that converts regardless still gets the same exception.

Two edge cases need a decision. A null provider fails both type tests, so the answer is false, which is right because there is nothing to convert; the comment says so. A class derived from one of the supported subtypes answers true, matching the cast with as in Convert, which accepts derived classes too. A true answer speaks only about the type: it does not promise that the data inside the provider is valid, and reading that data or constructing the new provider could still fail.

A test should pin down, for each format, true for the FDT1.2x and FDT2 providers and false for null and for a small test subclass of the base type. The most valuable check pairs the two members: wherever CanConvert says false for a non-null provider, Convert throws NotSupportedException, and wherever it says true, Convert returns a provider. That catches a subtype later added to one side only. No present caller has to change, as the query is purely additional.

@@ -1,12 +1,24 @@
 /*
  * Maps persisted type-info providers from the 3.0.0 and 3.1.0 formats to the current provider
  * types. The base-type overloads test the runtime type and forward to the specific FDT1.2x or FDT2
- * overload. Any other subtype raises NotSupportedException.
+ * overload. Any other subtype raises NotSupportedException. The CanConvert overloads tell whether
+ * the base-type Convert overload of the same format supports the runtime type of a provider, so
+ * that a caller can check a provider before converting it. Both have to name the same subtypes.
  */
 using System;
 
 namespace MelmeNix.Runtime.Persistence.ProjectConversion {
     internal static class Converter {
+        // Tells whether Convert supports the runtime type of a 3.1.0 provider. Only the type is
+        // checked, not the data in the provider. The result for null is false.
+        // Keep the subtypes in step with the 3.1.0 base-type overload of Convert.
+        public static bool CanConvert(Version310.TypeInfoProviders.TypeInfoProvider provider) {
+            if (provider is Version310.TypeInfoProviders.Fdt12xTypeInfoProvider)
+                return true;
+
+            return provider is Version310.TypeInfoProviders.Fdt2TypeInfoProvider;
+        }
+
         public static TypeInfoProvider Convert(Version310.TypeInfoProviders.TypeInfoProvider provider) {
             var fdt12xProvider = provider as Version310.TypeInfoProviders.Fdt12xTypeInfoProvider;
             if (fdt12xProvider != null)
@@ -32,6 +44,16 @@
             return new Fdt2TypeInfoProvider(provider.Fdt2TypeInfo, null);
         }
 
+        // Tells whether Convert supports the runtime type of a 3.0.0 provider. Only the type is
+        // checked, not the data in the provider. The result for null is false.
+        // Keep the subtypes in step with the 3.0.0 base-type overload of Convert.
+        public static bool CanConvert(Version300.TypeInfoProviders.TypeInfoProvider provider) {
+            if (provider is Version300.TypeInfoProviders.Fdt12XTypeInfoProvider)
+                return true;
+
+            return provider is Version300.TypeInfoProviders.Fdt2TypeInfoProvider;
+        }
+
         public static TypeInfoProvider Convert(Version300.TypeInfoProviders.TypeInfoProvider provider) {
             var fdt12xProvider = provider as Version300.TypeInfoProviders.Fdt12XTypeInfoProvider;
             if (fdt12xProvider != null)
